Searching a large range for formulas is very slow. For every cell in the range, including empty cells and constants, the finder asks Excel whether the cell holds a formula, and then asks again for the formula text. Each of these calls is a separate cross-process call. The conversion tool runs the search about a dozen times over the same range, once per function name, so the cost multiplies. The search should touch Excel only for cells that can actually match. It must return the same addresses, formulas and array flags, in the same order as today.

Today `Execute` walks `sheet.get_Range(range.Range).Cells` one cell at a time. Every cell gets a `HasFormula` call. Every formula cell then gets `HasArray`, `Formula` or `FormulaArray`, and `get_Address`, plus `CurrentArray` when it is part of an array. All of these are COM calls into Excel. The matching itself is cheap, an ordinal case-insensitive `IndexOf` or `Equals`, but it only runs after those calls. The cost therefore grows with the size of the range, not with the number of hits. The conversion tool calls this once for each of `blp(`, `blph(`, `blpsh(` and the rest over the same range, so a sheet of twenty thousand cells costs well over a quarter of a million round trips. Nearly all of them are spent on cells that hold nothing of interest.

Excel can return the formulas of a whole rectangular block in one call. `Range.Formula` on a block gives a 2D object array with one string per cell. For an empty cell that string is empty, for a constant it is the constant as text, and for a formula cell it is the formula. I can read that array once per area and run the same text test on each string locally. Only the cells whose string passes need any further COM calls. A cell can only end up in `found` if its formula text passes `Matches`, so dropping cells early on that test loses nothing, as long as the bulk text of a formula cell is the text the old loop tested.

That holds for ordinary formulas, because the old loop read `cell.Formula` for them. For array formulas the old loop tested `FormulaArray`. Each cell of an array area probably reports the same A1 text through `Formula`, but I would rather not depend on that for the final answer. So the bulk string serves only as a prefilter. For every candidate I still run the old checks against the cell: `HasFormula`, `HasArray`, the formula from `FormulaArray` or `Formula`, and the address from `CurrentArray` or the cell. I then test the real formula again before adding it. The result for a candidate is therefore computed exactly as before. The only difference is which cells get to that point.

I also considered `SpecialCells` with the formula cell type. It throws when a range has no formulas. It still needs one `HasFormula`-style pass per formula cell whether or not the formula matches. It also reorders results across areas. The bulk read avoids all three problems and keeps the work proportional to the hits.

Order matters, because the doc comment promises row by row. A block's `Formula` is only meaningful per area, so I loop over `Areas` and, inside each, go row-major through the array with column as the inner loop. Enumerating `Cells` of a multi-area range also goes area by area and row-major within each area, so the order of `found` is unchanged. The array from Excel is 1-based, but I read the lower bounds from the array rather than assume them. I convert back to 1-based `area.Cells[row, column]` offsets by subtracting the lower bound and adding one.

A single-cell area is the awkward case. There `Formula` returns a plain string, not an array, so `as object[,]` gives null. In that case I send the string straight to the same helper with row 1, column 1. A null candidate, which should not happen but costs nothing to handle, is treated as no match. An empty search text with `lookAtPart` makes every string match, so every cell becomes a candidate. That degrades to the old per-cell behaviour and gives the old results, which is correct.

To avoid writing the match test twice, I pull it into a private static `Matches(formula, text, lookAtPart)` with the exact ternary used today. I move the per-cell work into a private static `Collect` that takes the area, the offsets, the candidate string and the shared `found` and `arrays` collections. The `HashSet` still deduplicates array areas by address. Every cell of an array area will pass the prefilter, so an array still costs a few COM calls per cell, but it is reported once as before. `FoundFormulaReader`, `IExcelFormulaFindReader` and the public signature of `Execute` do not change. Because the matches are still all gathered before the reader is returned, callers that rewrite cells while reading keep working.

Take the test's range `[Book1.txt]Sheet1!$A$1:$C$2`, six cells, and suppose only B1 holds `=BLP("x","PX_LAST")`. Today that costs six `HasFormula` calls, then `HasArray`, `Formula` and `get_Address` for B1. With the change it costs one `Areas` enumeration, one `Formula` read returning a 2×3 array, and the local test on six strings. Only B1 then gets `HasFormula`, `HasArray`, `Formula` and `get_Address`. The result is the single tuple `$B$1`, the formula text, false, exactly as before. On a 1000×20 block with 50 matching formulas, the per-cell calls drop from about twenty thousand `HasFormula` checks plus extra calls for every formula cell to one bulk read plus a handful of calls for each of the 50 hits.

A test should pin down several things. It should check that a range mixing constants, non-matching formulas and matching formulas yields the same addresses in row-major order. It should check that a two-cell array formula comes back once with its full area address and `IsArray` true. It should cover a single-cell range. It should cover a two-area range, to fix the order across areas. Exact matching with `lookAtPart` false should still reject a formula that merely contains the text.

@@ -19,32 +19,64 @@
         /// <summary>
         /// Every formula of the range, row by row, that holds the text (lookAtPart) or is the text;
         /// an array formula once, with the address of its whole area. The matches are collected
-        /// before the first is read, so a caller may rewrite them while reading.
+        /// before the first is read, so a caller may rewrite them while reading. The formulas of
+        /// each area are read in one call; only cells whose text can match are asked about further.
         /// </summary>
         public IExcelFormulaFindReader Execute(ExcelAddress range, string text, bool lookAtPart)
         {
             Worksheet sheet = (Worksheet)this.app.Workbooks[range.Book].Worksheets[range.Sheet];
             List<Tuple<string, string, bool>> found = new List<Tuple<string, string, bool>>();
             HashSet<string> arrays = new HashSet<string>();
-            foreach (Range cell in sheet.get_Range(range.Range).Cells)
+            foreach (Range area in sheet.get_Range(range.Range).Areas)
             {
-                if (!(bool)cell.HasFormula)
+                object formulas = area.Formula;
+                object[,] grid = formulas as object[,];
+                if (grid == null)
                 {
+                    Collect(area, 1, 1, formulas as string, text, lookAtPart, found, arrays);
                     continue;
                 }
 
-                bool isArray = (bool)cell.HasArray;
-                string formula = (string)(isArray ? cell.FormulaArray : cell.Formula);
-                string address = (isArray ? cell.CurrentArray : cell).get_Address(true);
-                bool matches = lookAtPart
-                    ? formula.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                    : formula.Equals(text, StringComparison.OrdinalIgnoreCase);
-                if (matches && (!isArray || arrays.Add(address)))
+                int firstRow = grid.GetLowerBound(0);
+                int firstColumn = grid.GetLowerBound(1);
+                for (int row = firstRow; row <= grid.GetUpperBound(0); row++)
                 {
-                    found.Add(Tuple.Create(address, formula, isArray));
+                    for (int column = firstColumn; column <= grid.GetUpperBound(1); column++)
+                    {
+                        Collect(area, row - firstRow + 1, column - firstColumn + 1, grid[row, column] as string, text, lookAtPart, found, arrays);
+                    }
                 }
             }
             return new FoundFormulaReader(found);
+        }
+
+        private static void Collect(Range area, int row, int column, string candidate, string text, bool lookAtPart, List<Tuple<string, string, bool>> found, HashSet<string> arrays)
+        {
+            if (candidate == null || !Matches(candidate, text, lookAtPart))
+            {
+                return;
+            }
+
+            Range cell = (Range)area.Cells[row, column];
+            if (!(bool)cell.HasFormula)
+            {
+                return;
+            }
+
+            bool isArray = (bool)cell.HasArray;
+            string formula = (string)(isArray ? cell.FormulaArray : cell.Formula);
+            string address = (isArray ? cell.CurrentArray : cell).get_Address(true);
+            if (Matches(formula, text, lookAtPart) && (!isArray || arrays.Add(address)))
+            {
+                found.Add(Tuple.Create(address, formula, isArray));
+            }
+        }
+
+        private static bool Matches(string formula, string text, bool lookAtPart)
+        {
+            return lookAtPart
+                ? formula.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                : formula.Equals(text, StringComparison.OrdinalIgnoreCase);
         }
 
         private class FoundFormulaReader : IExcelFormulaFindReader
